Flip and air-time scoring is unreliable. Any tilt the chassis picks up on the ground since its last jump, such as climbing a hill or leaving a ramp, is counted as in-air rotation on the next takeoff. That can award flips that never happened. Flips and air time also count the moment they happen, so a jump that ends with the driver's head hitting the ground still scores. After one flip, a second flip in the same jump needs only another three quarters of a turn. Tricks should score only when the jump ends on the wheels.

Each physics step, FixedUpdate sets `isGrounded` from the first two wheels. While grounded, it sets `rotation` to zero. While airborne, it adds `m_Rigidbody.rotation - lastRotation` to `rotation` and then stores the current angle in `lastRotation`. When `rotation` reaches 270 a backflip is counted, and when it reaches -270 a frontflip is counted. Both go straight into `GameController.instance.player.gameStats`. Air time goes into `gameStats.airTime` one `Time.fixedDeltaTime` at a time.

The first flaw is how `lastRotation` is handled. Apart from Reset, it is only written inside the airborne branch. While the car drives, it keeps the chassis angle from the last airborne step of the previous jump, or zero after Reset. On the first step of the next jump, the difference covers all the tilt the chassis gathered on the ground in between. Take a fresh car after Reset: `lastRotation` is 0. It climbs a ramp and leaves it with the chassis at 35 degrees, then turns 240 degrees backwards in the air. The total comes to 35 + 240 = 275, which is at least 270, so a backflip is counted although the car only turned two thirds of a turn. Resetting `rotation` on the ground does not help, because the stale part comes from `lastRotation`, not from `rotation`.

The second flaw is timing. A flip counts the moment the threshold is crossed, and air time grows every airborne step. A car can turn 280 degrees backwards and then land on its roof. The head sets `isDead` on contact with the ground, and FixedUpdate then only calls BreakCar. By that point the backflip and the air time are already in the stats, so a crash pays out like a clean trick. Scoring should wait until the jump ends on the wheels, which is exactly when `isGrounded` turns true again.

The third flaw is the multi-flip count. After a flip, `rotation` is set to 0, so the next flip needs another 270. Two flips come at 540 degrees of turning, which is one and a half turns. The condition also reads `rotation >= 270f || rotation >= 360`, where the second half can never matter. I want the leniency to apply once per jump, not once per flip. A full turn should be taken off the total, so a flip still counts three quarters of a turn early, but every further flip needs a real extra turn. With that rule, two flips come at 630 degrees. In the same example, a jump of 280 degrees gives one flip and leaves -80 carried forward.

I will model a jump explicitly. A private `isAirborne` flag marks whether a jump is in progress. When `isGrounded` is false and no jump is running, a takeoff method starts one: it clears the jump's turn total, its air time and its pending flip counts, and records the current `m_Rigidbody.rotation` as `lastRotation`. That last part fixes the stale-angle bug at its source. Ground tilt never enters the sum, because the reference angle is taken when the wheels leave.

While airborne, a tracking method adds `Time.fixedDeltaTime` to the jump's own air time. It also adds the angle delta to the jump's turn total, as the current code does. Then it converts the total into pending backflips or frontflips, keeping the sign convention already documented: positive means backflip, negative means frontflip. I keep the plain difference of `m_Rigidbody.rotation` rather than wrapping it with DeltaAngle. The current code already relies on it, and the body's angle probably accumulates without wrapping, so a plain difference is the honest measure of turning.

When `isGrounded` becomes true while a jump is running, a landing method adds the jump's air time, backflips and frontflips to the same `gameStats` properties that are updated today. It then clears the jump state. I only write to a property when there is something to add, so subscribers to those reactive values are not touched by empty landings.

A crash must throw the jump away. Once `isDead` is set, FixedUpdate returns before the grounded check, so a dead car can never reach the landing method anyway. I still clear the jump state in BreakCar. That way nothing lingers if the run is continued through Reset. Reset itself replaces its line that zeroes `rotation` with one call that clears all the new jump state, including `isAirborne`, so a reset car always starts without a running jump.

I considered making the threshold a public tunable next to `speedInKmH`. The subtraction rule makes that risky. With a threshold of 180 or less, taking off a full turn lands the total at or beyond the opposite threshold. A `while` loop would then bounce between the two directions forever. A private constant of 270 keeps the existing rule and makes the loops provably finite: 270 minus 360 is -90, which is well inside both thresholds. I use `while` rather than `if` so an unusually fast spin in one step still counts every flip it completes.

The rest of the airborne branch stays. `Spin( AccelInput )` still runs whenever the car is not grounded, so control in the air does not change. The second airborne block also checked `GameController.instance != null`. That guard is meaningless here, since `SetDistance` is called on the same instance unguarded at the top of the step. I fold that block into the first one.

The comment about clearing on landing becomes false, because nothing is cleared by a bare grounded step any more; landing now scores and then clears. I rewrite it to say that. The comment on the flip thresholds moves into the tracking method, reworded for the subtraction rule.

Callers are affected in two ways. Other code uses `speedInKmH`, `isDead`, `m_Rigidbody`, `head` and `getCarSpeedVector3`, and all of those stay as they are. The visible change is in `gameStats`: `airTime`, `backflips` and `frontflips` now move once per landing instead of during the jump. A UI that shows air time probably sees it jump up on touchdown rather than tick live. That is what the task asks for, since an unfinished jump should not be shown as earned. The removed `rotation` field and the reused `lastRotation` field are private, so nothing outside depends on them.

The grounded rule stays as it is: both wheels must touch for the car to count as grounded. That means a wheelie or a single-wheel bump still starts a jump, and it scores its few frames of air time on landing, just as those frames count today. If the car comes to rest on its roof without the head touching, the jump never lands. It then scores nothing, which is the right outcome for a failed trick.

Tests should pin down several cases. A car leaving a 35-degree ramp and turning 240 degrees must score no flip. A turn of 280 degrees followed by landing on both wheels must score one backflip only at the landing step. The same turn followed by a head hit must score neither a flip nor air time. A turn of 630 degrees must give exactly two flips, and 540 only one. A negative turn of 300 degrees must count as a frontflip. Reset during a jump must leave `isAirborne` false, so the next takeoff starts fresh.

@@ -31,8 +31,17 @@
 
     //stats
     public float speedInKmH;
-    private float rotation;
+
+    //air tricks
+    // Turning that counts as one flip. Three quarters of a turn forgives a flip that lands a
+    // little short; the leniency is given once per jump because a full turn is taken off per flip.
+    private const float FlipAngle = 270f;
+    private bool isAirborne;
+    private float jumpRotation;
     private float lastRotation;
+    private float jumpAirTime;
+    private int pendingBackflips;
+    private int pendingFrontflips;
 
     public bool isDead;
     private bool isBroken;
@@ -61,7 +70,7 @@
 
         handBreak = true;
         isGrounded = true;
-        rotation = 0f;
+        CancelJump();
         lastRotation = 0f;
         isDead = false;
         isBroken = false;
@@ -110,6 +119,46 @@
     public void Spin(float force)
     {
         m_Rigidbody.AddTorque(car.spinTorque * -force * m_Rigidbody.mass);
+    }
+
+    /// <summary>
+    /// starts a new jump at the moment the wheels leave the ground
+    /// </summary>
+    void TakeOff()
+    {
+        CancelJump();
+        isAirborne = true;
+
+        // Measuring from the takeoff angle keeps tilt gathered on the ground (hills, ramps) out of
+        // the flip count.
+        lastRotation = m_Rigidbody.rotation;
+    }
+
+    /// <summary>
+    /// sums air time and chassis turning for the jump in progress; flips stay pending until landing
+    /// </summary>
+    void TrackJump()
+    {
+        jumpAirTime += Time.fixedDeltaTime;
+
+        // Sums the angle change since the previous airborne step, so the total turning during
+        // a jump is tracked.
+        jumpRotation += m_Rigidbody.rotation - lastRotation;
+        lastRotation = m_Rigidbody.rotation;
+
+        // A positive total is a backflip, a negative one a frontflip. A full turn is taken off the
+        // total per flip, so each further flip in the same jump needs another full turn.
+        while (jumpRotation >= FlipAngle)
+        {
+            pendingBackflips++;
+            jumpRotation -= 360f;
+        }
+
+        while (jumpRotation <= -FlipAngle)
+        {
+            pendingFrontflips++;
+            jumpRotation += 360f;
+        }
     }
         
     /// <summary>
@@ -130,8 +179,16 @@
         isGrounded = car.wheels[0].isWheelGrounded && car.wheels[1].isWheelGrounded;
         if (isGrounded)
         {
-            // Clearing on landing means a flip only counts if it completes within one jump.
-            rotation = 0;
+            // Landing on the wheels scores the jump's flips and air time, then clears them, so a
+            // flip only counts if it completes within one jump.
+            if (isAirborne)
+            {
+                LandJump();
+            }
+        }
+        else if (!isAirborne)
+        {
+            TakeOff();
         }
 
         // engine stuff
@@ -179,30 +236,7 @@
             // In the air the pedals rotate the chassis: accelerate gives negative torque, brake
             // positive, scaled by body mass.
             Spin( AccelInput );
-            GameController.instance.player.gameStats.airTime.Value += Time.fixedDeltaTime;
-        }
-
-
-        if(!isGrounded && GameController.instance != null)
-        {
-            // Sums the angle change since the previous airborne step, so the total turning during
-            // a jump is tracked.
-            rotation += m_Rigidbody.rotation - lastRotation;
-            lastRotation = m_Rigidbody.rotation;
-
-            // Three quarters of a turn counts as a flip; a positive total is a backflip, a
-            // negative one a frontflip, and the sum then restarts.
-            if( rotation >= 270f || rotation >= 360)
-            {
-                GameController.instance.player.gameStats.backflips.Value++;
-                rotation = 0;
-            }
-
-            if( rotation <= -270f || rotation <= -360)
-            {
-                GameController.instance.player.gameStats.frontflips.Value++;
-                rotation = 0;
-            }
+            TrackJump();
         }
     }
 
@@ -210,6 +244,41 @@
     public Vector3 getCarSpeedVector3()
     {
         return m_Rigidbody.velocity;
+    }
+
+    /// <summary>
+    /// a jump that ends on both wheels scores its air time and flips
+    /// </summary>
+    void LandJump()
+    {
+        if (jumpAirTime > 0f)
+        {
+            GameController.instance.player.gameStats.airTime.Value += jumpAirTime;
+        }
+
+        if (pendingBackflips > 0)
+        {
+            GameController.instance.player.gameStats.backflips.Value += pendingBackflips;
+        }
+
+        if (pendingFrontflips > 0)
+        {
+            GameController.instance.player.gameStats.frontflips.Value += pendingFrontflips;
+        }
+
+        CancelJump();
+    }
+
+    /// <summary>
+    /// drops the jump in progress without scoring it
+    /// </summary>
+    void CancelJump()
+    {
+        isAirborne = false;
+        jumpRotation = 0f;
+        jumpAirTime = 0f;
+        pendingBackflips = 0;
+        pendingFrontflips = 0;
     }
 
     IEnumerator SetKinematicAfterTimeout(){
@@ -242,6 +311,9 @@
         AccelInput = 0;
         car.engine.currentRPM = 0;
 
+        // A jump that ends in a crash scores neither its flips nor its air time.
+        CancelJump();
+
         StartCoroutine (SetKinematicAfterTimeout ());
     }
 }
